When a caller passes a KSeF environment that the simple client has no services registered for, the call fails with the generic "Wystąpił błąd …" message. That message wraps the dictionary's "key not found" text and points to the project documentation. Nothing in it says that the environment itself is the problem, or which environments can be used. Every public operation should instead report an unsupported environment in a dedicated Polish message that names the value passed and lists the available environments. Callers should still receive a plain Exception, as they do for every other failure. The behaviour for valid environments must not change.

Every public method of the client starts the same way. Inside the lambda handed to ExecuteFunctionWithKSeFHandling, it indexes servicesProviders with the environment argument and then resolves IKSeFClient, and for the two XML methods also IKSeFDocument. The dictionary is filled only in the constructor, with Test, Demo and Prod. The comment on the field already states the consequence: any other value makes the indexer throw KeyNotFoundException. Because that lookup runs inside the wrapped lambda, the exception is caught by the last clause and rethrown as "Wystąpił błąd {e.Message}, przejdź do dokumentacji projektu aby uzyskać więcej informacji".

The behaviour is documented but not helpful. Someone who passes, for example, an environment value cast from an integer that matches none of the three registered ones gets the dictionary's own English message embedded in a Polish sentence. They are then sent to the documentation, and nothing tells them that the environment argument is the cause or what it should have been. The comment on the generic catch even calls out "an unknown environment key" as the example of that fallback, so the gap is already recognised in the code. It just has no better answer yet.

I want the unsupported environment to be detected explicitly at the point of lookup and reported with its own message. The lookup needs to stay inside the wrapped lambda. The header comment promises that callers see only plain Exception objects with Polish messages. If I validated the environment before entering ExecuteFunctionWithKSeFHandling and threw ArgumentOutOfRangeException directly, I would break that promise for exactly one failure mode. The environment check has to keep going through the same handler that every other failure goes through.

Two shortcuts suggest themselves, and I reject both. The first is a catch of KeyNotFoundException in the handler. That would misattribute any other key lookup failure that happens deeper in the client call or the document service, so it is not safe. The second is Enum.IsDefined on the argument. That only answers whether the value is a member of KSeFEnvironment, not whether a provider was registered for it. The enum probably has the three registered members and perhaps others, and a defined but unregistered member would still fall through to the indexer. The dictionary is the actual source of truth, so the check should ask the dictionary.

So I introduce one private helper that takes the environment and calls TryGetValue on servicesProviders. It returns the provider when the key is present and otherwise throws a small private exception type that carries the offending environment. All seven lookups go through this helper: KSeFInitTokenAsync, AuthorisationChallengeAsync, InitSignedAsync, KSeFInitTokenGetDataAsync, CredentialsStatusAsync, KSeFGenerateTokenAsync and KSeFSessionTerminateAsync. If I left even one on the raw indexer, that method would keep producing the old generic message, and the feature would be inconsistent across the interface. Each replacement is mechanical: servicesProviders[environment] becomes GetEnvironmentServiceProvider(environment), and nothing else in those lines moves.

The exception type is nested and private, because nothing outside the class should catch it. The handler converts it to a plain Exception before it leaves. It derives from Exception, stores the environment in a read-only property, and passes a Polish base message built from the environment, so the logged entry is readable on its own. I name the property Environment. Inside the nested class that shadows System.Environment, but the class uses nothing from System.Environment, and from the outer class the property is always reached through the exception instance, so there is no ambiguity.

In ExecuteFunctionWithKSeFHandling I add a catch clause for that type immediately before catch (Exception e). It has to sit before the general clause, or the compiler rejects it as unreachable. Relative to the AuthChallengeException and KSeFException clauses the order does not matter, because the new type is not a KSeFException. The clause logs with _logger.LogError(e, e.Message), the same call the other two fallbacks use, so the log looks the same as for every other logged failure. It then throws a new Exception whose message is "Nieobsługiwane środowisko KSeF: {environment}. Dostępne środowiska: {list}." The list comes from servicesProviders.Keys joined with ", " and ordered by the enum value.

I build the list from the dictionary rather than hard-coding the three names. That way, if AddEnvironmentService is ever called for another environment in the constructor, the message follows automatically. The ordering is there because ConcurrentDictionary does not promise any enumeration order, and a message that shuffles between runs would be awkward to test against. With the enum members probably declared as Test, Demo, Prod in that order, the list reads "Test, Demo, Prod". If the underlying values differ, it reads in order of those values instead.

Take a concrete input: KSeFSessionTerminateAsync called with (KSeFEnvironment)5 and any token, assuming 5 is not one of the registered values. Today the indexer throws KeyNotFoundException and the caller receives "Wystąpił błąd " followed by the runtime's key-not-found text, followed by ", przejdź do dokumentacji projektu aby uzyskać więcej informacji". After the change, the helper throws the private exception, the new clause catches it, and the caller receives "Nieobsługiwane środowisko KSeF: 5. Dostępne środowiska: Test, Demo, Prod." The number appears because an enum value without a name formats as its numeric value.

For a valid input, such as KSeFInitTokenAsync with KSeFEnvironment.Test, a NIP and a token, TryGetValue finds the provider registered in the constructor and returns it. The same IKSeFClient is resolved, InitTokenAsync is called with the token and null as before, and the same (SessionToken, RolesMask) tuple comes back. No error path for KSeF failures is touched. The 21121 mapping for AuthChallengeException stays as it is, and so does the first-detail message for other KSeFException instances. The generic clause still rewrites any unexpected exception with only its message text and no inner exception.

Two comments become false and need mending. The summary on servicesProviders says an unknown environment makes the indexer throw and that this surfaces as the generic error message. The lookup no longer uses the indexer, and the outcome is the dedicated message, so the summary should say the lookup goes through the helper and what the caller then sees. The comment in the generic catch names an unknown environment key as its example. That example now belongs to the new clause, so the wording must drop it while keeping the remark about the missing inner exception, which stays true.

There is one edge case in how the check behaves at runtime. The check is made on every call, not once, but the dictionary is only written in the constructor, so a key that is absent at the first call stays absent. TryGetValue on ConcurrentDictionary is safe to call from the many threads that a singleton registration implies. KSeFExtensions registers the client with AddSingleton, so one instance and its dictionary serve the whole application. The helper adds no state of its own.

A test should create the client with a logger and call each of the seven public methods with an environment value that is not registered. It should assert that a plain Exception (not a subtype) is thrown and that the message starts with "Nieobsługiwane środowisko KSeF: ". It should also assert that the message contains the registered environment names in the fixed order, and that the logger received one error entry. A second test with a registered environment and a stubbed client should confirm that results are unchanged. A third should check that a KSeFException raised by the client still produces the "Wystąpił kod …" message rather than being caught by the new clause.

@@ -27,8 +27,9 @@
         private readonly ILogger<KSeFSimpleClient> _logger;
         /// <summary>
         /// Filled only by the constructor, so any environment value other than the three registered
-        /// makes the indexer throw KeyNotFoundException. That lookup happens inside the wrapped
-        /// lambda, so it surfaces as the generic error message.
+        /// has no provider. Lookups go through GetEnvironmentServiceProvider inside the wrapped
+        /// lambda, so such a value surfaces as a dedicated message naming the environment and
+        /// listing the available ones.
         /// </summary>
         private readonly ConcurrentDictionary<KSeFEnvironment, IServiceProvider> servicesProviders = new ConcurrentDictionary<KSeFEnvironment, IServiceProvider>();
         public KSeFSimpleClient(ILogger<KSeFSimpleClient> logger)
@@ -57,7 +58,7 @@
         {
             return await ExecuteFunctionWithKSeFHandling(async () =>
             {
-                var initTokenResult = await servicesProviders[environment].GetRequiredService<IKSeFClient>().InitTokenAsync(tokenKsef, null);
+                var initTokenResult = await GetEnvironmentServiceProvider(environment).GetRequiredService<IKSeFClient>().InitTokenAsync(tokenKsef, null);
 
                 return (initTokenResult.SessionToken, initTokenResult.RolesMask);
             });
@@ -67,7 +68,7 @@
         {
             return await ExecuteFunctionWithKSeFHandling(async () =>
             {
-                var serviceProvider = servicesProviders[environment];
+                var serviceProvider = GetEnvironmentServiceProvider(environment);
                 var client = serviceProvider.GetRequiredService<IKSeFClient>();
                 var documentService = serviceProvider.GetRequiredService<IKSeFDocument>();
 
@@ -83,7 +84,7 @@
         {
             return await ExecuteFunctionWithKSeFHandling(async () =>
             {
-                var initSignedResult = await servicesProviders[environment].GetRequiredService<IKSeFClient>().InitSignedAsync(signedData);
+                var initSignedResult = await GetEnvironmentServiceProvider(environment).GetRequiredService<IKSeFClient>().InitSignedAsync(signedData);
                 return (initSignedResult.SessionToken, initSignedResult.RolesMask);
             });
         }
@@ -92,7 +93,7 @@
         {
             return await ExecuteFunctionWithKSeFHandling(async () =>
             {
-                var serviceProvider = servicesProviders[environment];
+                var serviceProvider = GetEnvironmentServiceProvider(environment);
                 var client = serviceProvider.GetRequiredService<IKSeFClient>();
                 var documentService = serviceProvider.GetRequiredService<IKSeFDocument>();
 
@@ -117,7 +118,7 @@
                 // The session token is passed by wrapping it in a SessionResponse with only
                 // SessionToken set; the same pattern is used for token generation and session
                 // termination.
-                var credentialsStatus = await servicesProviders[environment].GetRequiredService<IKSeFClient>().CredentialsStatusAsync(new SessionResponse { SessionToken = ksefToken }, referenceNumber);
+                var credentialsStatus = await GetEnvironmentServiceProvider(environment).GetRequiredService<IKSeFClient>().CredentialsStatusAsync(new SessionResponse { SessionToken = ksefToken }, referenceNumber);
                 // ProcessingCode is nullable; GetValueOrDefault returns 0 when the response
                 // carries no code.
                 return (credentialsStatus.ProcessingCode.GetValueOrDefault(), credentialsStatus.ProcessingDescription);
@@ -135,7 +136,7 @@
         {
             return await ExecuteFunctionWithKSeFHandling(async () =>
             {
-                var tokenResponse = await servicesProviders[environment].GetRequiredService<IKSeFClient>().GenerateTokenAsync(new SessionResponse { SessionToken = ksefToken }, operationDescription, tokenPermissions);
+                var tokenResponse = await GetEnvironmentServiceProvider(environment).GetRequiredService<IKSeFClient>().GenerateTokenAsync(new SessionResponse { SessionToken = ksefToken }, operationDescription, tokenPermissions);
 
                 // The third tuple element, named ksefGeneratedToken, is taken from
                 // ElementReferenceNumber.
@@ -151,7 +152,7 @@
         {
             return await ExecuteFunctionWithKSeFHandling(async () =>
             {
-                var ksefResponse = await servicesProviders[environment].GetRequiredService<IKSeFClient>().SessionTerminateAsync(new SessionResponse { SessionToken = ksefToken });
+                var ksefResponse = await GetEnvironmentServiceProvider(environment).GetRequiredService<IKSeFClient>().SessionTerminateAsync(new SessionResponse { SessionToken = ksefToken });
 
                 return ksefResponse.ProcessingDescription;
             });
@@ -183,14 +184,54 @@
                 // FirstOrDefault yield null and the message ends after "kod ".
                 throw new Exception($"Wystąpił kod {e.Details.Select(x => $"{x.Description} - kod {x.Code}").FirstOrDefault()}");
             }
+            catch (UnsupportedEnvironmentException e)
+            {
+                _logger.LogError(e, e.Message);
+                // An unregistered environment is reported by name together with the environments
+                // that have a provider, ordered by enum value so the message is stable.
+                throw new Exception($"Nieobsługiwane środowisko KSeF: {e.Environment}. Dostępne środowiska: {string.Join(", ", servicesProviders.Keys.OrderBy(x => x))}.");
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
-                // Any other failure, such as an unknown environment key, is logged and rethrown
-                // with only its message text; the original exception is not set as the inner
-                // exception.
+                // Any other failure is logged and rethrown with only its message text; the
+                // original exception is not set as the inner exception.
                 throw new Exception($"Wystąpił błąd {e.Message}, przejdź do dokumentacji projektu aby uzyskać więcej informacji");
             }
+        }
+
+        /// <summary>
+        /// Zwraca dostawcę usług zarejestrowanego dla wskazanego środowiska KSeF
+        /// </summary>
+        /// <param name="environment">Środowisko KSeF</param>
+        /// <returns>Dostawca usług dla środowiska</returns>
+        private IServiceProvider GetEnvironmentServiceProvider(KSeFEnvironment environment)
+        {
+            // TryGetValue replaces the indexer so that an unregistered environment produces a
+            // dedicated exception instead of KeyNotFoundException.
+            if (servicesProviders.TryGetValue(environment, out var serviceProvider))
+            {
+                return serviceProvider;
+            }
+
+            throw new UnsupportedEnvironmentException(environment);
+        }
+
+        /// <summary>
+        /// Wyjątek zgłaszany dla środowiska, dla którego nie zarejestrowano dostawcy usług
+        /// </summary>
+        private class UnsupportedEnvironmentException : Exception
+        {
+            public UnsupportedEnvironmentException(KSeFEnvironment environment)
+                : base($"Nieobsługiwane środowisko KSeF: {environment}")
+            {
+                Environment = environment;
+            }
+
+            /// <summary>
+            /// Środowisko, dla którego nie znaleziono dostawcy usług
+            /// </summary>
+            public KSeFEnvironment Environment { get; }
         }
     }
 }
